The lookup lists on the product form (departments, categories, subcategories, brands, vendors, colors, attributes, promo tags, label layouts) appear in whatever order the general lookup search returns them. Nothing in the load puts them in name order, so finding an entry can mean scanning the whole list. Please fill each list in name order, ignoring letter case and treating numbers inside names as numbers, so "Size 2" comes before "Size 10". Blank names come first, and equal names keep their present relative order. An inactive department kept only because the product uses it should come after the active ones.

The general lookup load makes one SearchBy call, and the rows of every requested kind come back together in allGeneralLookups. The next statement keeps active rows, plus any row whose TypeEnum is 0, and materialises the result with ToList into generalLookups. Neither step says anything about order, so generalLookups holds the rows exactly as the search delivered them, minus the filtered ones.

The per-kind lists are cut from that one list. For departments this is a Where on TypeEnum 0 followed by ToList, and Where preserves the sequence it reads, so delivery order carries straight into the list. The search may happen to return something tidy for some kinds, but I cannot rely on that from this code, and nothing here promises it to the person using the form.

Because every group descends from generalLookups, the natural place to impose an order is that one statement. If I sort there by Display, each later Where inherits the order and no group needs its own sort call. Sorting per kind would repeat the same call for every list, and the next kind somebody adds could easily miss it. Sorting rows of all kinds together does some comparisons that don't matter, but that is a small cost next to the search itself.

A plain OrderBy on Display with the default comparer is tempting, since it needs no new code. It compares digits as characters, though, so "Size 10" lands ahead of "Size 2". Names in these lists, label layouts and attributes in particular, probably contain numbers often enough for that to look wrong. I therefore want a small comparer that reads runs of digits as numbers, and I keep it nested and private because only this load needs it.

The comparer walks both names in step and takes one run at a time from each, a run being either all digits or all non-digits. Two digit runs compare by value, two text runs compare with the current culture ignoring case, and a digit run goes before a text run. The first difference decides. If one name runs out while everything so far is equal, the shorter one goes first, so "Blue" precedes "Blue 2".

Take three rows of one kind delivered as "Size 10", "Size 2", "size 1". Today the list shows them in exactly that order. With the new sort, the text runs "Size " and "size " compare equal, then 1, 2 and 10 compare as numbers, and the list reads "size 1", "Size 2", "Size 10".

For the digit runs I don't want to parse to an integer, because a name can hold a long code that overflows, and an exception there would abandon the rest of the load. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric answer for any length. "Shelf 007" and "Shelf 7" come out equal under that rule, as do names differing only in case or in surrounding spaces.

Equal results are fine because OrderBy in LINQ to Objects is stable: rows the comparer cannot separate keep the order the search gave them. List.Sort would not guarantee that, which is one reason to stay with OrderBy. Null or blank names are handled before any character is read and go to the front, so a nameless row cannot break the sort.

One limitation I accept is decimals. "2.5" and "2.25" split into 2, a dot, and then 5 against 25, so "2.5" is placed first. Treating the dot as a decimal separator would misorder codes where it merely separates parts, and it would also bring in culture-specific separators. Whole numbers are the common case and the rule stays easy to explain.

Departments need one more decision. The filter deliberately lets inactive rows with TypeEnum 0 through so that the later department check can keep the one the product already uses. In pure name order that retired entry would sit among the departments a user can sensibly choose. I add a second stable OrderBy on Inactive to the department selection: false sorts before true, and the name order inside each half survives.

As an example, suppose the search delivers active "Coats", inactive "Archive" and active "Boots", and "Archive" is the product's own department. Today the rows reach the department loop as Coats, Archive, Boots. Afterwards they arrive as Boots, Coats, Archive. An inactive department belonging to some other product moves to the end as well, but the department check still decides whether it is added at all.

Some comments have to follow the behaviour. The remark about the first timing says it covers the search and the filter; since the sort runs before the same ToList, it belongs there too. The file header and the method summary should also state the order, and the header should say that the three methods running entity queries still keep their query order, because they do not go through this path.

The method keeps its name and its empty parameter list, so the parameterless call in the other part of ProductEdit still compiles and still fills the same fields. What a caller can notice is position. If any code takes the first entry of one of these lists as a default, for instance a label layout, it may now pick a different one. That still has to be checked; selection by key is unaffected, since each row keeps its PkId.

Tests should pin the order through the lists themselves. I would feed names such as "Size 10", "Size 2" and "size 1" and expect 1, 2, 10; include a blank name and expect it first; and include two names differing only in case and expect them to keep their incoming order. A separate case should give the product an inactive department whose name is alphabetically early and expect it last in _departments.

@@ -5,8 +5,10 @@
  * entity query limited to the current company code. Each returns a fresh collection, or null after
  * logging a failure. GetGeneralLookupViewModels instead makes a single SearchBy call, splits the
  * returned rows by TypeEnum and stores each group in a form field, appending a timing line per
- * group to _logStringLoadData. All of them read the company code, persistence manager and logging
- * settings from GlobalPM.Instance; the general-lookup load also reads _product, so the product
+ * group to _logStringLoadData. Within each group the rows are sorted by name, with numbers inside
+ * names compared by value; the three entity-query methods keep their query order. All of them read
+ * the company code, persistence manager and logging settings from GlobalPM.Instance; the
+ * general-lookup load also reads _product, so the product
  * should be assigned first for its own inactive department to be kept.
  */
 using System;
@@ -161,7 +163,9 @@
         /// <summary>
         /// Fills _departments, _categories, _subCategories, _brands, _vendors, _colors,
         /// _attributes, _tags and _labelLayouts from one lookup search. It returns nothing: results
-        /// go only into those fields, and failures are logged rather than thrown.
+        /// go only into those fields, and failures are logged rather than thrown. Every list is in
+        /// name order as defined by LookupNameComparer, except that an inactive department kept for
+        /// the product comes after the active ones.
         /// </summary>
         private void GetGeneralLookupViewModels()
         {
@@ -200,16 +204,27 @@
                     var allGeneralLookups = procGetGeneralLookupService.SearchBy(GlobalPM.Instance.PersistenceManager, dto, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
                     // For example, an inactive brand row is removed here, while an inactive row
                     // with TypeEnum 0 passes and is judged later by the department check.
-                    var generalLookups = allGeneralLookups.Where(w => w.Inactive == false || w.TypeEnum.Equals(0)).ToList();
-
-                    // The first timing covers the search and this filter, because ToList forces
+                    // The sort is done once for all kinds together: the Where calls below preserve
+                    // the order of this list, so every group comes out in name order without
+                    // sorting again.
+                    var generalLookups = allGeneralLookups
+                        .Where(w => w.Inactive == false || w.TypeEnum.Equals(0))
+                        .OrderBy(w => w.Display, new LookupNameComparer())
+                        .ToList();
+
+                    // The first timing covers the search, the filter and the sort, because ToList forces
                     // the query to run before the log line is written. Resetting st after each
                     // entry makes every later line measure only its own section.
                     _logStringLoadData += String.Format("{0}Retrieve GeneralLookup Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(st).TotalMilliseconds);
                     st = System.DateTime.Now;
 
-                    // Rows with TypeEnum 0 become DepartmentViewModel items.
-                    var filtGeneralLookups = generalLookups.Where(w => w.TypeEnum.Equals(0)).ToList();
+                    // Rows with TypeEnum 0 become DepartmentViewModel items. Ordering by Inactive
+                    // moves inactive rows behind the active ones; OrderBy is stable, so the name
+                    // order within each half is kept.
+                    var filtGeneralLookups = generalLookups
+                        .Where(w => w.TypeEnum.Equals(0))
+                        .OrderBy(w => w.Inactive)
+                        .ToList();
 
                     _departments = new ObservableCollection<DepartmentViewModel>();
 
@@ -368,5 +383,103 @@
                 return;
             }
         }
+        /// <summary>
+        /// Orders lookup names the way a person reads them: letter case and surrounding spaces are
+        /// ignored, a run of digits counts as one whole number, so "Size 2" comes before "Size 10",
+        /// and blank names come first. Names that differ in none of this compare as equal, which
+        /// lets a stable sort keep their incoming order.
+        /// </summary>
+        private sealed class LookupNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xIsBlank = String.IsNullOrWhiteSpace(x);
+                bool yIsBlank = String.IsNullOrWhiteSpace(y);
+
+                if (xIsBlank || yIsBlank)
+                {
+                    // false sorts before true, so the operands are swapped to put blanks first.
+                    return yIsBlank.CompareTo(xIsBlank);
+                }
+
+                x = x.Trim();
+                y = y.Trim();
+
+                int xPosition = 0;
+                int yPosition = 0;
+
+                // Both names are read one run at a time, a run being all digits or all non-digits.
+                // The first pair of runs that differs decides the order.
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xPosition]);
+                    bool yIsNumber = IsDigit(y[yPosition]);
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    int result;
+
+                    if (xIsNumber && yIsNumber)
+                    {
+                        result = CompareNumbers(xRun, yRun);
+                    }
+                    else if (xIsNumber != yIsNumber)
+                    {
+                        // A number goes before text.
+                        result = xIsNumber ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = String.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with text left over goes last.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position to the character after it.
+            /// </summary>
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so a long code in a name
+            /// cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string xRun, string yRun)
+            {
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+
+                // Without leading zeros, the number with more digits is the larger one.
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return String.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
